The account list always shows every account of every section, so a customer with many accounts has to scroll to find one. Let the screen that owns the list give the adapter a piece of search text, and show only accounts whose name, or currency and number as printed on the row, contains it in any letter case. Blank text shows everything again, and the list refreshes whenever the text is set. Section headers stay, even with no matches. Looking up an account by its shown position must return the account on that row, and an account's id must not depend on the search.

Today the adapter ties a child position straight to an index in the section's data. GetChildrenCount returns data.Count, GetChildView and GetChildItem both read data[childPosition], and GetChildId hands the position back. The only thing an owner can set is buttonListener, so nothing narrows what the rows show short of altering the list itself.

The owner could rebuild the sections with fewer accounts, but the adapter stores the list as given and reads it live, so the owner would have to keep a full copy beside the trimmed one and put it back afterwards. The adapter already decides how many rows there are and which account each one gets, so the search text belongs here, as an optional property next to buttonListener.

The main risk is that the four positional members drift apart. If only the count and the row binding knew about the filter, GetChildItem would still index the full data, and the account summary screen, which passes a group and child position to GetChildItem, would get a different account from the one on the row. In a banking list that is worse than having no search. So one private helper, GetDataPosition, translates a shown position into a position in data; GetChildItem and GetChildId go through it, and GetChildView takes its account from GetChildItem.

Take a section holding Payroll with USD 100-1, Travel with EUR 200-2 and Payroll reserve with USD 300-3. Under the present lines the count is 3 and child position 1 is Travel with id 1. With the filter set to "payroll", the matching positions are 0 and 2, so the count becomes 2, child position 1 is Payroll reserve, and its id is 2. With the filter set to "eur", only position 1 matches, so the count is 1 and child position 0 is Travel with id 1.

The ids deserve that care because HasStableIds returns true, which promises Android that an id keeps meaning the same item. Returning the shown position would break the promise as soon as a filter hides an earlier account: id 1 would mean Travel before and Payroll reserve after. Using the position in data keeps each id fixed while the search text changes. Ids remain unique only within a group, as they are now, but the comment saying the first child of every group gets id 0 no longer holds under a filter, so I reword it. The file's opening description also says the list is indexed directly, and that sentence needs the same treatment.

For matching, I compare against what the row prints. The number line is the currency and the display number joined by a space, so I move that format into a small helper that both the row and the match use; otherwise a later change to the printed line could leave the search looking for something else. It also means typing a currency code finds accounts in that currency. The cost is that "1001" does not find "100-1", because separators count as printed. I accept that, since matching what is on the screen is easy to explain. The comparison is ordinal and ignores case, which keeps it predictable for digits and codes.

Null needs a little thought. string.Format turns a null currency or display number into empty text, so the number line is always safe to search. accountName is assigned directly to a label today, which tolerates null, so the match must check it before calling IndexOf. Blank or null search text is stored as null, and other text is trimmed, so a trailing space from a keyboard does not hide everything. When there is no filter, the count and the translated position are exactly what they are today, and the match is never run.

I work out the matching positions on each call and do not keep them. The list property promises that every count and lookup reads the caller's list as it is at that moment, and a stored result would go stale if the owner added an account. A section probably holds few accounts, so a short loop per bind should be cheap.

Setting the property calls NotifyDataSetChanged, since otherwise an attached list view would keep the old count and could ask for a position beyond the filtered rows. That makes it something to set on the UI thread, which I state in its description. I leave GroupCount alone: a section with no matches keeps its header and reports 0 children, so group positions mean the same thing with or without a search.

A test should pin the three-account example: count, item and id for each shown position under "payroll" and "eur", the same results for "PAYROLL", and 3 rows again after the text is set to null or spaces. It should also cover a null accountName, a section where nothing matches, and an account added to data while a filter is active.

@@ -5,7 +5,8 @@
  * the value and whether the deposit button shows from the section's AccountType, and it colours
  * negative or unparseable amounts red. Detail and history button presses go to the optional
  * buttonListener, with the account number and type read back from view tags that each bind writes.
- * The list is indexed directly, so every position passed in must lie within it.
+ * Child positions count only the accounts that pass accountFilter, which is all of them while no
+ * filter is set. Positions are not checked, so each one passed in must lie within what is shown.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -33,6 +34,21 @@
         /// after rows already exist.
         /// </summary>
         public ButtonClickListener buttonListener { get; set; }
+        /// <summary>
+        /// Optional: shows only accounts whose name, or currency and number line, contains this
+        /// text in any letter case. It is kept trimmed, and blank text is kept as null, which
+        /// shows every account. Setting it refreshes the list view, so set it on the UI thread.
+        /// </summary>
+        public string accountFilter
+        {
+            get { return activeFilter; }
+            set
+            {
+                activeFilter = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+                NotifyDataSetChanged();
+            }
+        }
+        private string activeFilter;
 
         public AccountNewAdapter (List<SectionDTO> data)
         {
@@ -64,20 +80,21 @@
 
         public override long GetChildId(int groupPosition, int childPosition)
         {
-            // Child ids are only unique within a group, because the first child of every group
-            // gets id 0.
-            return childPosition;
+            // The id is the account's position in its section's data list, so it does not change
+            // with accountFilter. Child ids are only unique within a group, because every group
+            // counts from 0.
+            return GetDataPosition(groupPosition, childPosition);
         }
 
         public override int GetChildrenCount(int groupPosition)
         {
-            return this.list[groupPosition].data.Count;
+            return activeFilter == null ? this.list[groupPosition].data.Count : GetMatchingPositions(groupPosition).Count;
         }
 
         public override View GetChildView(int groupPosition, int childPosition, bool isLastChild, View convertView, ViewGroup parent)
         {
             SectionDTO section = this.list[groupPosition];
-            OBAccountSummaryData account = this.list[groupPosition].data[childPosition];
+            OBAccountSummaryData account = GetChildItem(groupPosition, childPosition);
             
             // Only freshly inflated rows get click handlers, and recycled rows keep the ones
             // attached when they were created. That is why the handlers read tags rather than
@@ -112,7 +129,7 @@
             {
                 sw.Close();
             }
-            convertView.FindViewById<TextView>(Resource.Id.tvAccountNumber).Text = string.Format("{0} {1}", account.accountCurrency, account.accountNumberDisplay);
+            convertView.FindViewById<TextView>(Resource.Id.tvAccountNumber).Text = GetNumberText(account);
             convertView.FindViewById<TextView>(Resource.Id.tvAccountName).Text = account.accountName;
             convertView.FindViewById<ImageView>(Resource.Id.ivIcon).Tag = account.accountNumber;
             // Prefers the type description and falls back to the raw accountType when accTypeDesc
@@ -206,7 +223,39 @@
         {
             // Typed counterpart to GetChild, returning the account object for a row by its group
             // and child position.
-            return this.list[groupPosition].data[childPosition];
+            return this.list[groupPosition].data[GetDataPosition(groupPosition, childPosition)];
+        }
+
+        private int GetDataPosition(int groupPosition, int childPosition)
+        {
+            // Without a filter, the shown position and the position in data are the same.
+            return activeFilter == null ? childPosition : GetMatchingPositions(groupPosition)[childPosition];
+        }
+
+        private List<int> GetMatchingPositions(int groupPosition)
+        {
+            // Worked out on every call, because the caller may change the list at any time.
+            List<int> positions = new List<int>();
+            for (int i = 0; i < this.list[groupPosition].data.Count; i++)
+            {
+                if (MatchesFilter(this.list[groupPosition].data[i]))
+                {
+                    positions.Add(i);
+                }
+            }
+            return positions;
+        }
+
+        private bool MatchesFilter(OBAccountSummaryData account)
+        {
+            return GetNumberText(account).IndexOf(activeFilter, StringComparison.OrdinalIgnoreCase) >= 0
+                || (account.accountName != null && account.accountName.IndexOf(activeFilter, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private string GetNumberText(OBAccountSummaryData account)
+        {
+            // Shared by the row and the filter, so a search always matches what is printed.
+            return string.Format("{0} {1}", account.accountCurrency, account.accountNumberDisplay);
         }
 
         public override long GetGroupId(int groupPosition)
